The loop in UploadFile mixes too much for one block. It builds each entry's path on the instrument, opens and disposes the streams, and scales the per-entry percentage to overall progress. It also keeps a copy of the running byte count only so the progress lambda captures a fixed value. The loop should read simply as "send each entry, stop when cancelled", with the same progress, logging and results as today.

Today UploadFile loads every zip entry, sums their lengths into totalLength and walks the entries. Inside the loop body it does several separate jobs. It combines IMPORT_PROJECT_PATH with the entry's directory and name. It opens a MemoryStream over the entry data and a write stream on the instrument. It runs PadfxTools.CopyFile with a lambda that turns the entry's percentage into an overall one. On a false result it logs the cancellation and returns. The local doneBefore exists only because the lambda would otherwise capture uploadedLength, which changes after each entry. That is easy to get wrong the next time someone touches the loop.

I want to move the per-entry work into a private static helper. It takes the connection, the resource, the bytes already sent, the total, shouldCancel and reportProgress, and returns CopyFile's result. Because the bytes already sent arrive as a parameter, the lambda inside the helper closes over a value that cannot change, so the doneBefore copy goes away. The loop keeps the cancellation log and the early return, and adds the entry length to uploadedLength afterwards. I considered letting the helper report a plain 0..100 for its own entry and doing the scaling in the loop. I don't do that because I can't be sure what type CopyFile hands its progress callback. The current code only shows that a lambda works there, so I keep that lambda, with the identical expression, inside the helper rather than passing a delegate of a type I would be guessing.

Exception handling stays where it is. IppCommandFailedException thrown by OpenWrite or CopyFile inside the helper propagates through the helper, and the using blocks have already disposed whichever streams were opened. It still reaches the single catch in UploadFile, which logs "failed" and returns false. The order of operations doesn't change: path, source stream, destination stream, copy, then disposal. Nothing public changes either. FileName, CreateFromXElement and the UploadFile signature stay as they are, so MainForm's calls to UploadFile with ShouldCancel and ReportCurrentProgress behave exactly as before.

Take an example with two entries of 300 and 100 bytes, so totalLength is 400. Halfway through the second entry, the present code has doneBefore 300 and computes (300 + 100 * 50 / 100) * 100 / 400, which is 87. The new code receives 300 as the bytes already sent and computes the same 87. After both entries uploadedLength is 400 and the final report is 100. For an empty zip, totalLength is clamped to 1, no helper call happens, and the reports are 0 then 100, as before.

A test should pin down the sequence of progress values for a multi-entry zip, including the jump at each entry boundary. It should check that cancelling during the second entry returns false after logging "canceled". It should also check that a refused write still returns false through the catch, with the first entry left uploaded.

@@ -53,22 +53,13 @@
             {
                 foreach (IciProjectResource resource in resources)
                 {
-                    string path = IciPath.Combine(IppUtility.Paths.IMPORT_PROJECT_PATH, resource.Directory, resource.Name);
-                    long doneBefore = uploadedLength;
-                    long length = resource.Data.Length;
-
-                    using (var source = new MemoryStream(resource.Data))
-                    using (Stream destination = PadfxTools.OpenWrite(connection, path, length))
+                    if (!UploadResource(connection, resource, uploadedLength, totalLength, shouldCancel, reportProgress))
                     {
-                        if (!PadfxTools.CopyFile(source, length, destination, shouldCancel,
-                            percentage => reportProgress((int)((doneBefore + length * percentage / 100) * 100 / totalLength))))
-                        {
-                            logger.Info("Upload of " + this.FileName + " canceled.");
-                            return false;
-                        }
+                        logger.Info("Upload of " + this.FileName + " canceled.");
+                        return false;
                     }
 
-                    uploadedLength += length;
+                    uploadedLength += resource.Data.Length;
                 }
             }
             catch (IppCommandFailedException ex)
@@ -80,5 +71,22 @@
             reportProgress(100);
             return true;
         }
+
+        /// <summary>
+        /// Writes one zip entry under the import folder, reporting overall progress given the bytes
+        /// of the entries sent before it. False when shouldCancel stops the copy.
+        /// </summary>
+        private static bool UploadResource(IppConnection connection, IciProjectResource resource, long doneBefore, long totalLength, Func<bool> shouldCancel, Action<int> reportProgress)
+        {
+            string path = IciPath.Combine(IppUtility.Paths.IMPORT_PROJECT_PATH, resource.Directory, resource.Name);
+            long length = resource.Data.Length;
+
+            using (var source = new MemoryStream(resource.Data))
+            using (Stream destination = PadfxTools.OpenWrite(connection, path, length))
+            {
+                return PadfxTools.CopyFile(source, length, destination, shouldCancel,
+                    percentage => reportProgress((int)((doneBefore + length * percentage / 100) * 100 / totalLength)));
+            }
+        }
     }
 }
